An image element's preserveAspectRatio attribute has no effect today: the bitmap is always stretched over the whole width and height, so a wide photo in a square box comes out squashed. Unfiltered bitmap images should honour the attribute, with all nine alignments and both meet and slice. Code that builds nodes needs to read and set the value, and it should be written back to the element when the node is saved. Images with no value, "none" or an unreadable value must look as they do now. So must filtered images and referenced SVG documents. Previously serialized nodes must still load.

The unfiltered drawing call passes the complete bitmap, from 0, 0 to its own width and height, and stretches it into destRect. The two axes are therefore scaled independently, and nothing in that call asks whether the author wants the proportions kept. The load step next to it takes viewBox and transform from the element but never looks at preserveAspectRatio, so the wish is lost before drawing starts.

A 400 by 200 bitmap in a 100 by 100 box at 0, 0 shows the effect. The present call draws all 400 by 200 pixels into 100 by 100, a factor of 0.25 across and 0.5 down, so every circle in the picture becomes an upright ellipse. That result is the same whether the element says "xMidYMid meet", "xMidYMid slice" or nothing at all.

With the new lines, "xMidYMid meet" takes the smaller factor, 0.25. The destination becomes 100 by 50, and half of the 50 spare rows goes above it, so it sits at 0, 25. With "xMidYMid slice" the larger factor, 0.5, wins: the destination stays 100 by 100 and the source shrinks to the 200 by 200 pixels starting at column 100. "xMaxYMin slice" would start at column 200 instead.

The main decision is what a missing attribute means. The SVG specification treats it as "xMidYMid meet", but applying that here would shift every existing drawing whose box and bitmap differ in shape, without anyone having asked for it. I keep stretching when no value is stated and honour only what the author writes. A document that wants the specification's default can spell it out.

For slice there are two obvious routes: enlarge the destination and clip it to the box, or crop the source. I prefer cropping. The lines just above the draw already set a clip when a clip path is attached, and a second clip would have to be combined with it and undone afterwards. The draw call already accepts a source rectangle, so choosing a smaller one needs no extra graphics state.

The price of cropping is whole pixels. The existing call hands integers to DrawImage, and I stay with integers rather than assume it takes fractions. For a tiny bitmap blown up to a large box, the crop can be off by up to half a source pixel, which leaves a faint distortion. The ratios themselves are computed in Double, so rounding happens only at the end. A lower bound of one pixel keeps an extremely thin picture from vanishing.

A box with zero or negative width or height has no meaningful ratio. The fitting step leaves both rectangles alone in that case, so the call receives the same values it receives now. A bitmap always has at least one pixel each way, so dividing by its size is safe.

Parsing is deliberately strict. The value is split on whitespace, an optional leading "defer" is skipped, and then one alignment and at most one of meet or slice may follow. Matching is case sensitive, as SVG attribute values are. Anything else, such as "xMidYMid stretch" or "center", is treated as if nothing were stated and stretches as it does today. "none" takes the same route, which is exactly what it asks for.

I keep the raw string on the node instead of a parsed enum or a pair of factors. It round-trips exactly as the author wrote it, gives calling code the familiar SVG spelling, and costs only a short parse per draw. Next to the cost of drawing a bitmap, that parse hardly matters.

Referenced SVG documents stay outside this. GetImageFromDom already scales such a document against the element's width and height, each axis on its own, so its raster may be distorted before it is drawn. Fitting that raster afterwards could not restore the proportions and might add margins. Doing it properly means changing how the inner document is rendered, which is a separate piece of work, so the load step stores null for those elements.

Filtered images are left out too. Their output goes into the filter region rather than into destRect, and deciding how that region should relate to a fitted picture is a different question. The fitting step is called only beside the unfiltered draw, and the comment on the new property says so, which should save the next reader from wondering.

The class takes part in serialization, so a new field needs care. Without help, a formatter reading older data would probably refuse it because the field is absent. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets such data load with null, and null means stretching. Those nodes therefore keep their present appearance.

When the node is written back, a stated value goes out as preserveAspectRatio next to the embedded picture. The whole bitmap is still saved, not the cropped part, so slicing loses no pixels. A null or empty value leaves whatever the element already carries, which means that clearing the property does not remove an attribute from an existing element; setting "none" does the job explicitly. One case still has to be checked: a saved SVG reference turns into PNG data while its old attribute remains, so on reload it is fitted like any other bitmap, which probably changes little if the raster has the box's shape.

Tests should pin down the 400 by 200 example in a square box for meet and slice, with Min, Mid and Max on the axis that has room to move. They should also cover a tall bitmap, so that both axes are exercised. A missing value, "none" and a malformed value should each give the full box and the full source. Finally, a value set on a node should appear on the element after saving and come back unchanged when that element is loaded.

@@ -1,9 +1,10 @@
 /*
  * Turns an SVG image element into a drawable node and back again. SetAttributesFromDom reads
- * position, size, viewBox and transform from the element, then loads the picture through
- * GetImageFromDom. That method either takes the element's bitmap or renders a referenced SVG
- * document to a raster with a lazily created GdiRenderer. Render draws the cached bitmap into the
- * x/y/width/height rectangle with opacity applied as an alpha scale; when a filter is attached, it
+ * position, size, viewBox, preserveAspectRatio and transform from the element, then loads the
+ * picture through GetImageFromDom. That method either takes the element's bitmap or renders a
+ * referenced SVG document to a raster with a lazily created GdiRenderer. Render draws the cached
+ * bitmap into the x/y/width/height rectangle, stretched or fitted as preserveAspectRatio asks,
+ * with opacity applied as an alpha scale; when a filter is attached, it
  * first runs the filter over copies of the source and of the renderer's current raster.
  * UpdateDomElement writes the node's state back into an image element and embeds the bitmap as PNG
  * data.
@@ -18,6 +19,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi
@@ -46,6 +48,13 @@
         /// read its animated value.
         /// </summary>
         private ISvgAnimatedTransformList _transform;
+        /// <summary>
+        /// Raw preserveAspectRatio value. It is null or empty when none is stated, for a referenced
+        /// SVG document, and after loading data serialized before this field existed; the picture
+        /// is then stretched.
+        /// </summary>
+        [OptionalField]
+        private string _preserveAspectRatio;
         [NonSerialized]
         private GdiRenderer gdiRenderer = new GdiRenderer();
 
@@ -180,6 +189,9 @@
                         SvgRect r = new SvgRect(val);
                         _imageAttributes.ViewBox = r.ToRectangleF();
                     }
+                    // A referenced SVG document is already scaled against width and height by
+                    // GetImageFromDom, so the attribute is kept for bitmap images only.
+                    _preserveAspectRatio = image.IsSvgImage ? null : image.GetAttribute("preserveAspectRatio");
                     // The transform list is always replaced, even when the element has no
                     // transform attribute.
                     _transform = new SvgAnimatedTransformList(image.GetAttribute("transform"));
@@ -200,6 +212,17 @@
         {
             get { return _bitmap; }
             set { _bitmap = value; }
+        }
+
+        /// <summary>
+        /// How the bitmap is fitted into the image rectangle, in SVG syntax such as
+        /// "xMidYMid meet" or "xMinYMax slice". A null, empty or malformed value and "none" all
+        /// stretch the bitmap over the whole rectangle. Only unfiltered drawing uses it.
+        /// </summary>
+        public string PreserveAspectRatio
+        {
+            get { return _preserveAspectRatio; }
+            set { _preserveAspectRatio = value; }
         }
 
         public ImgAttributes Attributes
@@ -378,13 +401,111 @@
                         {
                             Clip(g);
                         }
-                        // The whole bitmap is stretched into destRect with the opacity matrix
-                        // applied.
-                        g.DrawImage(this, _bitmap, destRect, 0, 0, _bitmap.Width, _bitmap.Height, GraphicsUnit.Pixel, imgattrs);
+                        // The whole bitmap is stretched into destRect unless preserveAspectRatio
+                        // narrows one of the two rectangles; the opacity matrix is applied.
+                        Rectangle srcRect = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+                        FitImage(ref destRect, ref srcRect);
+                        g.DrawImage(this, _bitmap, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imgattrs);
                     }
                 }
                 AfterRender(renderer);
             }
+        }
+        /// <summary>
+        /// Applies preserveAspectRatio: "meet" shrinks the destination so that the whole bitmap
+        /// fits, "slice" crops the source so that the destination is filled. Both rectangles stay
+        /// as they are when the bitmap is to be stretched.
+        /// </summary>
+        private void FitImage(ref Rectangle destRect, ref Rectangle srcRect)
+        {
+            Double alignX;
+            Double alignY;
+            bool slice;
+            if (!ParsePreserveAspectRatio(_preserveAspectRatio, out alignX, out alignY, out slice))
+            {
+                return;
+            }
+            // An empty destination has no aspect ratio to fit to.
+            if (destRect.Width <= 0 || destRect.Height <= 0)
+            {
+                return;
+            }
+            Double scaleX = (Double)destRect.Width / srcRect.Width;
+            Double scaleY = (Double)destRect.Height / srcRect.Height;
+            if (slice)
+            {
+                Double scale = Math.Max(scaleX, scaleY);
+                Int32 width = Math.Max(1, System.Convert.ToInt32(destRect.Width / scale));
+                Int32 height = Math.Max(1, System.Convert.ToInt32(destRect.Height / scale));
+                srcRect.X += System.Convert.ToInt32((srcRect.Width - width) * alignX);
+                srcRect.Y += System.Convert.ToInt32((srcRect.Height - height) * alignY);
+                srcRect.Width = width;
+                srcRect.Height = height;
+            }
+            else
+            {
+                Double scale = Math.Min(scaleX, scaleY);
+                Int32 width = Math.Max(1, System.Convert.ToInt32(srcRect.Width * scale));
+                Int32 height = Math.Max(1, System.Convert.ToInt32(srcRect.Height * scale));
+                destRect.X += System.Convert.ToInt32((destRect.Width - width) * alignX);
+                destRect.Y += System.Convert.ToInt32((destRect.Height - height) * alignY);
+                destRect.Width = width;
+                destRect.Height = height;
+            }
+        }
+        /// <summary>
+        /// Returns false when the value asks for no uniform scaling: missing, "none" or malformed.
+        /// </summary>
+        private static bool ParsePreserveAspectRatio(string value, out Double alignX, out Double alignY, out bool slice)
+        {
+            alignX = 0;
+            alignY = 0;
+            slice = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A leading "defer" has no meaning for bitmaps and is skipped.
+            Int32 first = (parts.Length > 0 && parts[0] == "defer") ? 1 : 0;
+            Int32 count = parts.Length - first;
+            if (count < 1 || count > 2)
+            {
+                return false;
+            }
+            if (count == 2)
+            {
+                slice = parts[first + 1] == "slice";
+                if (!slice && parts[first + 1] != "meet")
+                {
+                    return false;
+                }
+            }
+            // An alignment is always eight characters, four for each axis, as in "xMidYMax".
+            string align = parts[first];
+            return align.Length == 8 &&
+                ParseAlignment(align.Substring(0, 4), "x", out alignX) &&
+                ParseAlignment(align.Substring(4), "Y", out alignY);
+        }
+        /// <summary>
+        /// Gives the share of the spare space that goes before the picture on one axis.
+        /// </summary>
+        private static bool ParseAlignment(string value, string axis, out Double share)
+        {
+            share = 0;
+            if (value == axis + "Mid")
+            {
+                share = 0.5;
+            }
+            else if (value == axis + "Max")
+            {
+                share = 1;
+            }
+            else if (value != axis + "Min")
+            {
+                return false;
+            }
+            return true;
         }
         public override GraphicsPath GetGraphicsPath()
         {
@@ -503,6 +624,11 @@
                         }
                     }
                 }
+                // Without a stated value, an attribute already on the element is left untouched.
+                if (!string.IsNullOrEmpty(_preserveAspectRatio))
+                {
+                    img.SetAttribute("preserveAspectRatio", _preserveAspectRatio);
+                }
                 if (_bitmap != null)
                 {
                     using (MemoryStream ms = new MemoryStream())
